The request test repeats the same call-and-assert shape five times and shares one output list and one error across all of them. As a result, the empty-component Echo call never has its output checked, and a failing case could be judged against an error left over from an earlier call. Each request should be checked on its own, and the test should read as a list of cases.

RequestsReachTheRegisteredMethodOrFail declares a single lOut and a single lError and passes both by ref to every SynchRequest call. Two calls are expected to succeed and three to fail. Every failing case repeats the same pair of lines: Assert.False on the call, then Assert.Contains on lError.ErrorMessage. The success path is also weaker than it looks. After the first Echo call, lOut already holds "ping!", so the call with an empty component name only has its return value asserted. Its output is never read, and a stale lOut would make any later check of it meaningless anyway. The same sharing affects the failure cases. Each one reads whatever lError holds after the call, and that is the same variable every earlier call was passed.

I want one helper for a request that must succeed and one for a request that must fail. Each helper declares its own null lOut and lError, so no call can see another call's results. The success helper asserts true and returns the output list. That lets both Echo cases check "ping!", which turns the empty-component case into a real check of what it reached. The failure helper asserts false, asserts that an error was actually produced, and then asserts that the expected text appears in its message. The NotNull step makes a missing error show up as a clear assertion failure instead of a NullReferenceException on ErrorMessage. I put both helpers at the top of the class so that later request tests can use them.

The Slow case is the awkward one. It is the only call that passes the extra arguments "" and 300. I do not want to guess SynchRequest's defaults for those parameters, so the failure helper takes a nullable timeout. When the timeout is null, the helper makes exactly the five-argument call the test makes today. When a value is given, it makes the seven-argument call with "" and that value. The other calls therefore keep the same argument lists as before, and Slow keeps its 300 ms bound against the 1500 ms sleep. Its comment still holds as written.

Two examples show the difference. First, with "" as the component: today the test only asserts that SynchRequest returns true, and lOut still holds "ping!" from the previous call either way. With the change, lOut starts out null, and the test fails unless that very call returns an Out of "ping!". Second, with "Nobody": today the call returns false and the shared lError must contain "Nobody". With the change, the outcome is the same, except that the error must come from this call, since lError starts out null inside the helper.

The registered Echo and Slow methods, lIn, and the Tests component name stay as they are. No check is dropped. Every assertion the test made before is still made, and two are added: the output of the empty-component call and the presence of an error in each failing case.

@@ -20,6 +20,28 @@
 	[Collection("Matrix")]
 	public class MatrixTests
 	{
+		// Each request gets its own output list and error, so no case can read results left
+		// over from an earlier call.
+		private static CPropertyList RequestSucceeds(string aComponent, string aMethod, CPropertyList aIn)
+		{
+			CPropertyList lOut = null;
+			CError lError = null;
+			Assert.True(CMatrixSubsystem.SynchRequest(aComponent, aMethod, aIn, ref lOut, ref lError));
+			return lOut;
+		}
+
+		private static void AssertRequestFails(string aComponent, string aMethod, CPropertyList aIn, string aExpected, int? aTimeout = null)
+		{
+			CPropertyList lOut = null;
+			CError lError = null;
+			bool lResult = aTimeout.HasValue
+				? CMatrixSubsystem.SynchRequest(aComponent, aMethod, aIn, ref lOut, ref lError, "", aTimeout.Value)
+				: CMatrixSubsystem.SynchRequest(aComponent, aMethod, aIn, ref lOut, ref lError);
+			Assert.False(lResult);
+			Assert.NotNull(lError);
+			Assert.Contains(aExpected, lError.ErrorMessage);
+		}
+
 		[Fact]
 		public void SubscribedMessagesAreDeliveredUntilUnsubscribed()
 		{
@@ -98,22 +120,16 @@
 			});
 			CPropertyList lIn = new CBranch();
 			lIn.AddPropertyValue("In", "ping");
-			CPropertyList lOut = null;
-			CError lError = null;
 
-			Assert.True(CMatrixSubsystem.SynchRequest("Tests", "Echo", lIn, ref lOut, ref lError));
-			Assert.Equal("ping!", lOut.FindPropertyV("Out").DC.GetStringValue());
+			Assert.Equal("ping!", RequestSucceeds("Tests", "Echo", lIn).FindPropertyV("Out").DC.GetStringValue());
 			// An empty component name also reaches Echo.
-			Assert.True(CMatrixSubsystem.SynchRequest("", "Echo", lIn, ref lOut, ref lError));
+			Assert.Equal("ping!", RequestSucceeds("", "Echo", lIn).FindPropertyV("Out").DC.GetStringValue());
 
-			Assert.False(CMatrixSubsystem.SynchRequest("Nobody", "Echo", lIn, ref lOut, ref lError));
-			Assert.Contains("Nobody", lError.ErrorMessage);
-			Assert.False(CMatrixSubsystem.SynchRequest("Tests", "Unknown", lIn, ref lOut, ref lError));
-			Assert.Contains("Unknown", lError.ErrorMessage);
+			AssertRequestFails("Nobody", "Echo", lIn, "Nobody");
+			AssertRequestFails("Tests", "Unknown", lIn, "Unknown");
 			// The final 300 is shorter than Slow's 1500 ms sleep, so the request fails with a
 			// Timeout message.
-			Assert.False(CMatrixSubsystem.SynchRequest("Tests", "Slow", lIn, ref lOut, ref lError, "", 300));
-			Assert.Contains("Timeout", lError.ErrorMessage);
+			AssertRequestFails("Tests", "Slow", lIn, "Timeout", 300);
 		}
 
 		[Fact]
